Removing an entry from the product strict list can delete the wrong table row. The list and the table are matched purely by position, which stops being true once the list is sorted. The opposite direction fails too: a row deleted from the table can take another row's node out of the list. Row moves in the table are ignored, which breaks the match as well.

Each node should stay tied to its own row through sorting and moves. An unsorted list should follow a row move and tell bound controls; a sorted list keeps its order. Otherwise, unsorted behaviour stays the same.

The list promises one node per table row at the same position, and both directions of the synchronisation rely on that promise. RemoveItem passes its index straight to productStrictTable.RemoveAt, and the ItemDeleted branch uses e.NewIndex, which is a row index, to pick a node with this[e.NewIndex]. Both are correct only while list order equals row order. The header comment also calls the list sortable, and a sort changes the list order without changing the table.

Take a table with rows A, B, C and a list sorted descending, so that it shows C, B, A. A removal at list index 0 is meant for C. Today RemoveItem calls RemoveAt(0) on the table, which deletes row A. The table then presumably reports ItemDeleted with index 0, and the handler disposes and removes this[0], which is the node of C. The table now holds B and C while the list shows B and A. The wrong row is gone, and a node for a deleted row stays on screen.

A deletion that starts in the table shows the second half of the fault alone. With the same sorted list, deleting row A at index 0 disposes the node of C, although C still exists. A node that is still needed is therefore released, so this is more than a display problem.

Row moves cause the same mismatch without any sort. The handler's summary says that change types other than add, delete and reset are ignored, so ItemMoved has no effect. If row 0 of A, B, C moves to index 2, the table becomes B, C, A while the list still shows A, B, C. Removing the entry at index 0, which shows A, then deletes B. Whether the table raises ItemMoved in practice still has to be checked, but handling it belongs to the same promise.

The missing piece is a record of which node belongs to which row that sorting cannot disturb. I keep a second list, rowNodes, in which entry i is always the node of row i. A row index is then looked up in rowNodes, and a list index is turned into a row index by finding this[index] there. A removal at index 0 of C, B, A finds C at position 2 of rowNodes and calls RemoveAt(2). When ItemDeleted arrives with index 2, RemoveNode takes C from rowNodes, finds it at index 0 of the list, and removes it there. The table holds A and B, and the list shows B and A.

One alternative is to ask the node for its row and search the table for that row. The node is built from the row, so it probably keeps a reference, but that would depend on a member of ProductStrictNode that I would first have to confirm. It would also not help with deletions, because by the time ItemDeleted arrives the row has probably left the table and only its former index is known. Refusing to sort, or refusing removals while sorted, would avoid the fault by taking away something the list offers. A parallel list costs one reference per node and one or two linear searches per removal, which is acceptable for a list meant to be bound to a control.

The order of the steps matters because inserting and removing items normally raises ListChanged, and a bound control could react by asking for another removal. AddNewNode therefore inserts into rowNodes before it calls InsertItem, and RemoveNode updates rowNodes before it calls base.RemoveItem. A handler that runs during either call then finds the pairing already correct. RemoveNode also looks up the list index before it disposes the node, in case disposal affects comparison. Calling base.RemoveItem remains necessary, since the override would send the removal back to the table.

For a move, the pairing always has to change, but the visible order should change only when the list follows the table. MoveNode first moves the entry in rowNodes. It then stops if IsSortedCore is true or if the node is not at the old row index in the list. The second condition covers a list whose sort has been dropped but whose order was never restored. Otherwise it changes Items directly and raises a single ItemMoved with the new and old index. Using Items avoids the RemoveItem override and avoids reporting the move as a delete followed by an add. The event respects RaiseListChangedEvents, so a caller who has silenced the list is not surprised.

With the move from before, unsorted A, B, C becomes B, C, A, and bound controls receive ItemMoved with new index 2 and old index 0. If the list shows C, B, A because of a sort, it keeps that order, and rowNodes becomes B, C, A. A removal at list index 0 then finds C at position 1, which is its new row.

Adds keep their present placement: the node goes into the list at the index the table reports, even if the list is sorted. That index is valid because the list and rowNodes hold the same number of nodes, although it is not necessarily the sorted position. Re-sorting on insert is a separate behaviour that nobody needs in order to get removals right. Fill and Dispose must also clear rowNodes, because otherwise a rebuild would add new nodes beside stale ones and rowNodes would keep holding the old nodes.

Two assumptions need checking. Finding a node uses IndexOf, so ProductStrictNode should not define equality by value; it probably does not, but two rows with equal contents would otherwise be confused. The base class also has to sort the existing node instances rather than replace them, which is the usual approach. For callers, nothing in the public surface changes: the explorer control builds the list from a product table, a users table and the strict table, and disposes it before building the next one, and both steps work as before.

Tests should use three rows with distinct sort values. They should sort descending, remove the first list entry, and check that the matching row left the table and that the two remaining nodes match the remaining rows. A second case should delete a row from the table while the list is sorted, and check that only that row's node is disposed. For moves, one case should check the order and the single ItemMoved event on an unsorted list, and another should check that a sorted list keeps its order and still removes the right row. An unsorted add, delete and reset should give the same results as now, and a removal after a reset should still delete the matching row.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sortable, bindable list of display nodes in step with a product strict table, with one
- * node per table row at the same position. The constructor subscribes to the table's ListChanged
- * and builds the nodes. From then on, adds, deletes and resets on the table are mirrored here, and
- * removals requested through this list are sent to the table instead of being applied directly.
+ * node per table row. Sorting can put the nodes in another order than the rows, so the nodes are
+ * also kept in row order, and indexes are translated between the two orders. The constructor
+ * subscribes to the table's ListChanged and builds the nodes. From then on, adds, deletes, moves
+ * and resets on the table are mirrored here, and removals requested through this list are sent to
+ * the table instead of being applied directly.
  * Dispose releases the nodes and unsubscribes.
  */
 namespace ElnoRa.Data
@@ -11,6 +13,7 @@
     using NormeLin.Base.Product_Strict;
     using NormeLin.Base.Product;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using NormeLin.Base.Users;
 
@@ -29,6 +32,12 @@
 
         private NormeLin.Base.Product_Strict.Product_Strict_Table productStrictTable;
 
+        /// <summary>
+        /// The nodes in table order: entry i belongs to row i, whatever order this list is sorted
+        /// into.
+        /// </summary>
+        private readonly List<ProductStrictNode> rowNodes = new List<ProductStrictNode>();
+
         public ProductStrictList(Product_Table productTable, Users_Table usersTable, NormeLin.Base.Product_Strict.Product_Strict_Table productStrictTable)
         {
             this.usersTable = usersTable;
@@ -41,8 +50,9 @@
         }
         
         /// <summary>
-        /// Mirrors table changes by index, so node i stays paired with row i; change types other
-        /// than add, delete and reset are ignored.
+        /// Mirrors table changes. The indexes in the event are row indexes, so they are resolved
+        /// through the nodes in table order; change types other than add, delete, move and reset
+        /// are ignored.
         /// </summary>
         private void MatKeyList_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -54,10 +64,11 @@
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
-                // The node is disposed before it leaves the list, and base.RemoveItem is used
-                // because the override below would pass the removal back to the table.
-                this[e.NewIndex].Dispose();
-                base.RemoveItem(e.NewIndex);
+                this.RemoveNode(e.NewIndex);
+            }
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                this.MoveNode(e.OldIndex, e.NewIndex);
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
@@ -73,6 +84,7 @@
             // Events are off during the rebuild, so bound controls get one Reset at the end rather
             // than one event per node.
             this.RaiseListChangedEvents = false;
+            this.rowNodes.Clear();
             this.Clear();
             for (int i = 0; i < this.productStrictTable.Count; i++)
             {
@@ -86,7 +98,47 @@
         private void AddNewNode(int index, NormeLin.Base.Product_Strict.Product_Strict_Row productStrictTable)
         {
             ProductStrictNode node = new ProductStrictNode(productStrictTable, this.productTable, this.usersTable);
+            // The pairing is recorded first, so it is already right when InsertItem raises
+            // ListChanged.
+            this.rowNodes.Insert(index, node);
             this.InsertItem(index, node);
+        }
+
+        /// <summary>
+        /// Takes the node of a deleted row out of this list, wherever sorting has put it.
+        /// </summary>
+        private void RemoveNode(int rowIndex)
+        {
+            ProductStrictNode node = this.rowNodes[rowIndex];
+            this.rowNodes.RemoveAt(rowIndex);
+            int index = this.IndexOf(node);
+            // The node is disposed before it leaves the list, and base.RemoveItem is used
+            // because the override below would pass the removal back to the table.
+            node.Dispose();
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Keeps the node of a moved row paired with it. The node changes its place in this list
+        /// only while the list follows the table order; a sorted list stays as it is.
+        /// </summary>
+        private void MoveNode(int oldRowIndex, int newRowIndex)
+        {
+            ProductStrictNode node = this.rowNodes[oldRowIndex];
+            this.rowNodes.RemoveAt(oldRowIndex);
+            this.rowNodes.Insert(newRowIndex, node);
+            if (this.IsSortedCore || this[oldRowIndex] != node)
+            {
+                return;
+            }
+            // Items is changed directly, so bound controls get one ItemMoved rather than a
+            // delete and an add.
+            this.Items.RemoveAt(oldRowIndex);
+            this.Items.Insert(newRowIndex, node);
+            if (this.RaiseListChangedEvents)
+            {
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newRowIndex, oldRowIndex));
+            }
         }
 
         /// <summary>
@@ -95,7 +147,8 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            this.productStrictTable.RemoveAt(index);
+            // The given index counts in this list's order, but the table needs the row index.
+            this.productStrictTable.RemoveAt(this.rowNodes.IndexOf(this[index]));
         }
 
         /// <summary>
@@ -107,6 +160,7 @@
             {
                 this[i].Dispose();
             }
+            this.rowNodes.Clear();
             this.Clear();
             if (this.productStrictTable != null)
             {
